The look of our plots is spelled out more than once. The accent green and the two dark greys are repeated as hex strings across the legend, the highlight line, its label and the overall plot style, so changing a shade means finding every copy. The rule that moves a value label above or below its point is written as four almost identical branches that differ only in a sign or an alignment. Each repeated colour and the label placement rule should be stated once. This is purely a tidy-up: plots must look and behave exactly as they do now.

Three colours carry most of the dark look, and each is written as a literal wherever it is needed. The accent "#78d7c3" is used for the crosshair line, the highlight label's font and the axes. The dark "#1e1e1e" is used for the legend outline, the highlight label's background and the data area. The grey "#454545" is used for the legend background and the figure background. Nothing in the code says that these copies belong together, so a shade changed in one method would leave the others behind without any compile error.

The second repetition is in ReevaluateValueTextAlignment. It compares the point's Y with the midpoint of the left axis and then enters one of two outer branches, each with an inner pair for left and right labels. All four inner blocks assign the same three properties. The X offset is 6 for a left alignment and -6 for a right one, and the Y offset is 4 for an upper alignment and -4 for a lower one. These are two independent facts, but the reader has to compare twelve assignments to discover that.

For the colours I want three private static readonly fields at the top of the class, named for their role: the accent, the figure background and the data background. Color.FromHex is a method call, so a const of type Color is not possible. Constant hex strings would be, but every use would still have to parse them, and the repeated FromHex call would remain. A readonly field holding the finished Color is the simplest form, and it stays private because no caller needs it.

The grid line colour "#3e3e3e" sits right beside the background assignments in the plot style, and I considered naming it too. In these places it has only that one use, so a field would remove no repetition and would only move the value away from where it is read. I leave it as it is. The legend's other settings and the transparent shadow stay put for the same reason.

Sharing a field between the legend outline and the data background does tie those two together on purpose. They already carry the same value, and on a dark theme the outline probably ought to follow the darkest surface. If someone later wants them to differ, giving the legend its own value again takes one line, whereas today keeping them equal depends on remembering to do so.

For the label I separate the decision from the assignments. First I compute whether the point lies in the upper half, using exactly the comparison that is there now, including the less-than-or-equal. Then a switch expression on the current alignment picks the wanted one: either left alignment becomes UpperLeft or LowerLeft, either right alignment becomes UpperRight or LowerRight, and anything else maps to itself. Only if the result differs from the current alignment are the offsets and the alignment written, once each.

That last condition is the part that is easy to get wrong. It is tempting to assign the offsets on every call, since they look like a pure function of the alignment. The present branches do not do that: a label that is already LowerRight while its point is in the lower half matches no inner condition and keeps whatever offsets it has. If such a label starts with an X offset other than -6, writing the offsets unconditionally would shift it on the first move. Keeping the guard means the offsets change only when the label actually flips, as today.

Take a left axis from 0 to 100, a label aligned LowerRight and a point at Y 80. The midpoint is 50, so the present code enters the first outer branch, matches the second inner condition and sets X offset -6, Y offset 4 and UpperRight. The new code finds the point in the upper half, maps LowerRight to UpperRight, sees a difference and writes the same three values. If the next point is at 90, neither form touches the label, because it is already UpperRight.

Now move that label to a point at Y 20. The present code goes to the else branch, matches UpperRight and sets -6, -4 and LowerRight; the new code computes the same alignment and the same offsets. A point at exactly 50 counts as the upper half in both, because the comparison includes equality. A left label behaves the same way with 6 in place of -6. An alignment such as MiddleCenter is left alone by both forms, since the switch's default returns it unchanged.

Unusual axis values deserve a thought. If the axis limits were not numbers, the comparison would be false, and the present code would fall into the else branch. Because I keep the expression unchanged and only store its result, the new code treats that case as the lower half as well. An inverted axis likewise gives the same midpoint and the same outcome as before, so there is no new case to handle.

Nothing changes for callers. The WPF control calls MoveMarker and CreateStaticHighlightLine, and neither signature nor result is affected, because the new fields are private and the alignment helper keeps its parameters and its return value. The comment in the alignment helper still describes the rule correctly, but it should also say that a label already on the proper side keeps its offsets, since that now rests on one explicit condition rather than on the absence of a matching branch.

A test worth having would create a plot with a fixed left range, drive the label through a move and check alignment and offsets for both sides: lower to upper, upper to lower, a point exactly at the midpoint, and a label that needs no flip and keeps a deliberately odd X offset such as -4. For the colours, a check that the figure and data backgrounds still equal the colours parsed from "#454545" and "#1e1e1e", with the legend's background and outline matching them, would be enough to catch two fields being swapped.

@@ -25,6 +25,17 @@
 {
     public static class ScottPlotUtilityProvider
     {
+        // Colours of the dark theme that several plot parts share.
+
+        // Axes, static highlight line and highlight label text.
+        private static readonly Color AccentColor = Color.FromHex("#78d7c3");
+
+        // Area around the data, also used behind the legend.
+        private static readonly Color FigureBackgroundColor = Color.FromHex("#454545");
+
+        // Area behind the data, also used for the legend outline and behind highlight labels.
+        private static readonly Color DataBackgroundColor = Color.FromHex("#1e1e1e");
+
         public static void DisableBenchmark(UserInputProcessor processor)
         {
             processor.DoubleLeftClickBenchmark(false);
@@ -46,8 +57,8 @@
         public static void SetDefaultLegendStyle(Legend legend)
         {
             legend.Alignment = Alignment.MiddleRight;
-            legend.BackgroundColor = Color.FromHex("#454545");
-            legend.OutlineColor = Color.FromHex("#1e1e1e");
+            legend.BackgroundColor = FigureBackgroundColor;
+            legend.OutlineColor = DataBackgroundColor;
             legend.ShadowColor = Colors.Transparent;
             legend.Margin = new PixelPadding(2);
             legend.FontSize = 10;
@@ -87,7 +98,7 @@
         {
             var crosshair = plot.Add.Crosshair(position.X, position.Y);
             crosshair.LineWidth = 2;
-            crosshair.LineColor = Color.FromHex("#78d7c3");
+            crosshair.LineColor = AccentColor;
             // Only the vertical half of the crosshair is shown; it can be dragged and is labelled
             // with the date at its X.
             crosshair.HorizontalLine.IsVisible = false;
@@ -117,8 +128,8 @@
             verticalLine.LabelFontSize = 10;
             verticalLine.LabelOffsetY = 0f;
             verticalLine.LabelBold = false;
-            verticalLine.LabelFontColor = Color.FromHex("#78d7c3");
-            verticalLine.LabelBackgroundColor = Color.FromHex("#1e1e1e");
+            verticalLine.LabelFontColor = AccentColor;
+            verticalLine.LabelBackgroundColor = DataBackgroundColor;
 
             return verticalLine;
         }
@@ -142,9 +153,9 @@
             // added ahead of it change that behaviour.
             plot.Axes.Rules.Add(maximumBoundaryAxisRule);
 
-            plot.FigureBackground.Color = Color.FromHex("#454545");
-            plot.DataBackground.Color = Color.FromHex("#1e1e1e");
-            plot.Axes.Color(Color.FromHex("#78d7c3"));
+            plot.FigureBackground.Color = FigureBackgroundColor;
+            plot.DataBackground.Color = DataBackgroundColor;
+            plot.Axes.Color(AccentColor);
             plot.Grid.MajorLineColor = Color.FromHex("#3e3e3e");
         }
 
@@ -402,35 +413,20 @@
             // the label hangs below it. A point below 50 gets a Lower alignment with Y offset -4,
             // so the label sits above it. The label's left or right side is kept, and any other
             // alignment is left untouched.
-            if (plot.Axes.Left.Min + (plot.Axes.Left.Max - plot.Axes.Left.Min) / 2 <= nearestY)
-            {
-                if (text.Alignment == Alignment.LowerLeft)
-                {
-                    text.LabelOffsetX = 6;
-                    text.LabelOffsetY = 4;
-                    text.Alignment = Alignment.UpperLeft;
-                }
-                else if (text.Alignment == Alignment.LowerRight)
-                {
-                    text.LabelOffsetX = -6;
-                    text.LabelOffsetY = 4;
-                    text.Alignment = Alignment.UpperRight;
-                }
-            }
-            else
-            {
-                if (text.Alignment == Alignment.UpperLeft)
-                {
-                    text.LabelOffsetX = 6;
-                    text.LabelOffsetY = -4;
-                    text.Alignment = Alignment.LowerLeft;
-                }
-                else if (text.Alignment == Alignment.UpperRight)
-                {
-                    text.LabelOffsetX = -6;
-                    text.LabelOffsetY = -4;
-                    text.Alignment = Alignment.LowerRight;
-                }
+            var inUpperHalf = plot.Axes.Left.Min + (plot.Axes.Left.Max - plot.Axes.Left.Min) / 2 <= nearestY;
+            var alignment = text.Alignment switch
+            {
+                Alignment.LowerLeft or Alignment.UpperLeft => inUpperHalf ? Alignment.UpperLeft : Alignment.LowerLeft,
+                Alignment.LowerRight or Alignment.UpperRight => inUpperHalf ? Alignment.UpperRight : Alignment.LowerRight,
+                _ => text.Alignment
+            };
+
+            // A label that is already on the proper side of its point keeps its current offsets.
+            if (alignment != text.Alignment)
+            {
+                text.LabelOffsetX = (alignment is Alignment.UpperLeft or Alignment.LowerLeft) ? 6 : -6;
+                text.LabelOffsetY = inUpperHalf ? 4 : -4;
+                text.Alignment = alignment;
             }
 
             return text;
